During an exam, only the exam-list and practice-list buttons in the left navigation ask "考试尚未结束,确定不交卷离开吗？" before leaving. The other buttons (panel, report, analysis, frequent errors, history, student info, training, degree) raise their navigation event at once. The exam is abandoned without any question, and the record is never marked as left by dialog. All navigation buttons should ask first during an exam. On Yes they should mark the record and navigate. On No nothing should happen. In that confirmed case, hosts will receive null event args. Behaviour outside an exam stays as it is.

Today btnGoTo_Click clears all nine highlights and then branches on the button's Tag. Only the "exam"/"mode" branch looks at GlobalVar.IsInExam. When it is true, that branch calls SubmitOrBackListAction, which shows the leave-without-submitting dialog. On Yes it clears IsBackSelPaper and sets CurrentRecord.ExamResult to ExamReslutType.ErrorFormDialogBack before switching to the list page. Every other tag falls into its own branch and raises its event, for example HISTORY(this, e), without checking whether an exam is running. Clicking "history" in the middle of an exam therefore hands control to the host right away. The record keeps whatever result it had, and the student is never asked.

SubmitOrBackListAction already has a default branch for tags other than "exam" and "mode". It collapses the quick-return button through InitHomeBtn(true), calls DeleteQuickReturn(tag) and then ClickActionPage(tag). ClickActionPage has cases for panel, report, history, student and degree. Since the method is only ever called with "exam" or "mode", that default path is never reached. The machinery for a confirmed leave from any tag is mostly in place. It is just never used, and that gap is what I want to close.

The change in btnGoTo_Click is a single early guard placed after the null check on the button. If an exam is running and the tag is neither "exam" nor "mode", the tag goes to SubmitOrBackListAction and the method returns. I leave the existing "exam"/"mode" branch alone, because it already routes through the same dialog during an exam. It also keeps its own behaviour outside an exam, where it highlights the paper-list button and clears it on No. I considered hoisting one IsInExam check above all branches and deleting the inner one. That would re-indent a large block for no behavioural gain, so the exclusion in the guard is the smaller and clearer option.

ClickActionPage has no cases for "analysis", "OftenError" and "train", so a confirmed leave through those buttons would mark the record and collapse the quick-return button without raising any event. I add those three cases. Each sets its button's LeftNavigation_SelectBackground and raises ANALYSIS, OftenError or TRAINING with null args, like the other cases in that method. The highlight comes before the subscriber check, matching how btnGoTo_Click treats these three tags. I do not give them DeleteSite calls. Nothing in this class names a quick-return site for them, and guessing a site name could delete the wrong entry. The comment on ClickActionPage claims every case deletes its site, so I reword it to name these three as the exceptions.

DeleteQuickReturn has a related gap. ClickActionPage deletes "DegreeOfTraining" for "degree", but DeleteQuickReturn's comment says "degree" removes nothing. I add the "degree" case there with the same site name so the two maps agree, and I rewrite that comment. The degree site is deleted twice on that path, as the other tags already are. DeleteSite with a site that is already gone is probably harmless, because the existing panel, report, history and student paths already do this. The three tags without sites still fall to the default and remove nothing.

Here is an example with IsInExam true and the history button clicked. Today all highlights are cleared, btnGoToHistory is highlighted, and HISTORY is raised with the routed args. ExamResult is untouched. With the guard, the dialog appears first. On No, nothing is raised, the record is unchanged, and all highlights stay cleared. On Yes, IsBackSelPaper becomes false and ExamResult becomes ErrorFormDialogBack. Then the quick-return button is collapsed, "PageStudyHistory" is deleted, btnGoToHistory is highlighted, and HISTORY(this, null) is raised.

A second example uses "train" during an exam. Today TRAINING is raised at once. With the change, a Yes runs through the new ClickActionPage case and raises TRAINING(this, null) after highlighting btnTraining. A No raises nothing. With IsInExam false, neither example changes, because the guard is skipped and the old branches run as before.

One difference hosts will notice is in the confirmed-in-exam path. The event args are now null instead of the routed click args, since ClickActionPage has always raised with null. Handlers that read e would have to cope with that. I state it in the task instead of threading the args through, because changing ClickActionPage's signature is outside this purpose. Another difference is the "panel" tag. The confirmed path also switches the common page to PageNavigation before raising GoToPanel, which is what ClickActionPage already does. Similarly, "report" clears GlobalVar.IsResetReport first.

Some edge cases stay as they were. A button whose Tag is null still fails on ToString exactly as before, because the guard uses the same expression the existing branches use. An unknown tag during an exam now shows the dialog, and on Yes it marks the record and collapses the quick-return button without navigating. No button in this control has such a tag, as far as the branches show. The "exam"/"mode" path during an exam is unchanged.

Tests should cover the in-exam case for each non-list tag. No must leave ExamResult unchanged and raise no event. Yes must set ErrorFormDialogBack and raise exactly the matching event once, with null args. The tests should also confirm that IsInExam false still raises immediately with the routed args and no dialog. For "degree", both QuickReturn paths should remove the "DegreeOfTraining" site. The file header and the summary on SubmitOrBackListAction also need to say that every tag now asks during an exam.

@@ -2,9 +2,10 @@
  * Left-hand navigation panel of the exam shell. Most buttons only raise a public event for
  * SimShell or another host to handle, and do nothing when no handler is attached. btnGoTo_Click
  * clears every highlight, marks the chosen button and raises the event for its Tag; the exam and
- * practice-list tags ask for confirmation first and, during an exam, mark the record as left by
- * dialog. InitHomeBtn and BtnQuickReturn_OnClick set the quick-return button from QuickReturn
- * state, and CenterCommonFrame_Navigated clears some highlights when the common frame reaches
+ * practice-list tags ask for confirmation first. During an exam every tag asks before leaving and,
+ * on Yes, marks the record as left by dialog. InitHomeBtn and BtnQuickReturn_OnClick set the
+ * quick-return button from QuickReturn state, and CenterCommonFrame_Navigated clears some
+ * highlights when the common frame reaches
  * certain pages.
  */
 using System;
@@ -229,6 +230,14 @@
             if (btn == null)
                 return;
 
+            // During an exam every other tag also goes through SubmitOrBackListAction, so no
+            // navigation event is raised until the student agrees to leave without submitting.
+            if (GlobalVar.IsInExam && !btn.Tag.ToString().Equals("exam") && !btn.Tag.ToString().Equals("mode"))
+            {
+                SubmitOrBackListAction(btn.Tag.ToString());
+                return;
+            }
+
             // Tags "exam" and "mode" lead to the exam list and the practice list. During an exam,
             // SubmitOrBackListAction asks to leave without submitting. Outside an exam, the
             // paper-list button is highlighted during the confirmation and cleared again on No.
@@ -331,10 +340,11 @@
         }
 
         /// <summary>
-        /// On Yes, IsBackSelPaper is cleared and the record's result is set to ErrorFormDialogBack
-        /// before leaving. "exam" and "mode" go straight to their lists; any other tag collapses
-        /// the quick-return button, deletes that tag's quick-return site and runs the tag's page
-        /// action.
+        /// Used for every navigation tag while an exam is running. On Yes, IsBackSelPaper is
+        /// cleared and the record's result is set to ErrorFormDialogBack before leaving. "exam"
+        /// and "mode" go straight to their lists; any other tag collapses the quick-return button,
+        /// deletes that tag's quick-return site and runs the tag's page action. On No nothing is
+        /// raised and the record keeps its result.
         /// </summary>
         private void SubmitOrBackListAction(string tag)
         {
@@ -390,8 +400,9 @@
             btnDegreeOfTraining.IsEnabled = true;
         }
         /// <summary>
-        /// Maps a tag to the QuickReturn site it removes; "mode" maps to PageSpecialList. Unknown
-        /// tags, including "degree" here, remove nothing.
+        /// Maps a tag to the QuickReturn site it removes; "mode" maps to PageSpecialList and
+        /// "degree" to DegreeOfTraining, as in ClickActionPage. Tags without a site, such as
+        /// "analysis", "OftenError" and "train", remove nothing.
         /// </summary>
         private void DeleteQuickReturn(string tag)
         {
@@ -415,15 +426,19 @@
                 case "student":
                     QuickReturn.DeleteSite("StudentInfo", null);
                     break;
+                case "degree":
+                    QuickReturn.DeleteSite("DegreeOfTraining", null);
+                    break;
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Each case deletes its quick-return site before acting. Exam and mode also reset
-        /// CurrentExamTestTypePage to 0 and IsForwardCombination to false. Events are raised here
-        /// with null args, unlike in the click handlers.
+        /// Each case with a quick-return site deletes it before acting; "analysis", "OftenError"
+        /// and "train" have none and only highlight their button and raise their event. Exam and
+        /// mode also reset CurrentExamTestTypePage to 0 and IsForwardCombination to false. Events
+        /// are raised here with null args, unlike in the click handlers.
         /// </summary>
         private void ClickActionPage(string tag)
         {
@@ -482,6 +497,27 @@
                     {
                         btnDegreeOfTraining.Background = (Brush)FindResource("LeftNavigation_SelectBackground");
                         DEGREEOFTRAINING(this, null);
+                    }
+                    break;
+                case "analysis":
+                    btnGoToAnalysis.Background = (Brush)FindResource("LeftNavigation_SelectBackground");
+                    if (ANALYSIS != null)
+                    {
+                        ANALYSIS(this, null);
+                    }
+                    break;
+                case "OftenError":
+                    btnOftenError.Background = (Brush)FindResource("LeftNavigation_SelectBackground");
+                    if (OftenError != null)
+                    {
+                        OftenError(this, null);
+                    }
+                    break;
+                case "train":
+                    btnTraining.Background = (Brush)FindResource("LeftNavigation_SelectBackground");
+                    if (TRAINING != null)
+                    {
+                        TRAINING(this, null);
                     }
                     break;
             }
